The shuffle extension only accepts a whole array. Some callers need to shuffle just part of an array, for example to keep leading or trailing entries in place while the rest are mixed. Today they have to slice the part out with SubArray, shuffle the copy, and copy it back. That costs an allocation and is easy to get wrong at the boundaries. Please add a way to shuffle a given range of an array in place, leaving everything outside the range untouched. Existing whole-array calls must keep producing exactly the same order for a given seed.

Right now `Shuffle<T>(this System.Random rng, T[] array)` is a backwards Fisher–Yates. It starts with `n` at `array.Length` and loops while `n > 1`. Each pass calls `rng.Next(n--)`, so `k` falls between 0 and the old `n` minus one, and then it swaps `array[n]` with `array[k]` using the decremented `n`. The loop is hard-wired to the whole array. The indices it swaps are always measured from slot 0, and the count is always the array length.

To shuffle a slice today, a caller has to call `SubArray(index, length)`, shuffle that copy, and then copy it back with `Array.Copy`. That is three steps and a throwaway array for something the loop could do directly if it knew where the range starts and how long it is. Nothing in the shuffle logic depends on starting at zero. Only the swap positions need the offset.

I want an overload `Shuffle<T>(this System.Random rng, T[] array, int index, int count)` that runs the same loop with `n` starting at `count` and swaps `array[index + n]` with `array[index + k]`. I then want the whole-array overload to forward to it with `0` and `array.Length`. This keeps one copy of the algorithm. It also makes it obvious that the whole-array case is just the range case over the full array.

I forward rather than keep two separate loops because the draw sequence must not change. With `index` 0 and `count` equal to the length, the forwarded call performs the same `rng.Next(n--)` calls with the same arguments, in the same order, and swaps the same slots. A seeded `System.Random` therefore yields an identical result. This matters because existing callers rely on seeded output. One caller passes `new System.Random(7)` and checks the order it gets, and the game screen shuffles its labels through the same method.

Argument validation follows the rules `Array.Copy` applies to its ranges, which callers of `SubArray` already know. A null array throws `ArgumentNullException`, and a negative `index` or `count` throws `ArgumentOutOfRangeException`. A range that runs past the end throws `ArgumentException`. I write the end check as `array.Length - index < count` rather than `index + count > array.Length`, so that a large `index` plus `count` cannot overflow and slip past the check. Once `index` is known to be non-negative, `array.Length - index` cannot overflow.

The whole-array overload keeps its current behaviour on bad input. Today a null array throws `NullReferenceException` at `array.Length`. After the change, the forwarding line reads `array.Length` before the new overload is entered, so it still throws the same exception. A null `rng` used to fail only when `rng.Next` was reached, which happens when there are at least two elements. Calling an extension method on a null receiver is a plain static call, so the range overload is entered normally. It also touches `rng` only inside the `while (n > 1)` loop. Arrays of length 0 or 1 still pass through without error with a null `rng`, as before. I deliberately do not add an `rng` null check, because that would change this behaviour.

Edge cases in the new overload are straightforward. A `count` of 0 or 1 never enters the loop, and `index` may equal `array.Length` when `count` is 0, which is a valid empty range at the end. Slots below `index` and from `index + count` onward are never read or written, because both swap positions are `index` plus something in the range 0 to `count - 1`.

Here is an example with made-up draws. Take the array a, b, c, d, e with `index` 1 and `count` 3. The calls are `rng.Next(3)` and then `rng.Next(2)`. Suppose they return 0 and then 1. The first pass swaps slot 3 with slot 1, giving a, d, c, b, e. The second pass swaps slot 2 with itself, so the array stays a, d, c, b, e. Slots 0 and 4 still hold a and e. Under the present code, the only way to get this result is to call `SubArray(1, 3)` to get b, c, d, shuffle that copy to d, c, b with the same two draws, and copy it back. The new overload gives the same result without the copy.

Two comments need updating to stay accurate. The header of the file describes "an in-place shuffle". I extend that to say it can shuffle a whole array or a range within it. The doc comment on the whole-array `Shuffle` talks about `Next(n--)` as if that overload held the loop. I reword it so it describes the whole-array Fisher–Yates and keeps the length 3 example, which is still correct because the forwarded draws are unchanged. The new overload gets its own summary. It says the draws match the whole-array version, that slot `index + count - 1` is fixed first, that elements outside the range are left alone, and which exceptions a bad range raises.

A test should pin down several things. For a fixed seed, shuffling a whole array through the original two-argument call gives the same order as before and the same order as the range call with `0` and the length. A range call must leave every element outside the range in place and must permute exactly the elements inside it. A zero-length range at the very end must be accepted. A negative index, a negative count, and a range that overruns the end must each throw the expected exception type.

@@ -1,7 +1,7 @@
 /*
- * General extension methods: array slicing and null-or-empty checks, an in-place shuffle, typed
- * reads from string-keyed dictionaries, finding the n-th occurrence of a pattern, and destroying a
- * runtime mesh instance.
+ * General extension methods: array slicing and null-or-empty checks, an in-place shuffle of a
+ * whole array or of a range within it, typed reads from string-keyed dictionaries, finding the
+ * n-th occurrence of a pattern, and destroying a runtime mesh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,40 @@
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle that works from the end. Next(n--) draws k from 0 to n-1 before the
-    /// decrement, so the slot just fixed can swap with itself. For example, for length 3 it swaps
-    /// slot 2 with any of 0–2, then slot 1 with 0–1.
+    /// Fisher–Yates shuffle of the whole array that works from the end; it is the range overload
+    /// over 0 to array.Length, so the draws are the same. Next(n--) draws k from 0 to n-1 before
+    /// the decrement, so the slot just fixed can swap with itself. For example, for length 3 it
+    /// swaps slot 2 with any of 0–2, then slot 1 with 0–1.
     /// </summary>
     public static void Shuffle<T>(this System.Random rng, T[] array)
     {
-        int n = array.Length;
+        rng.Shuffle(array, 0, array.Length);
+    }
+
+    /// <summary>
+    /// Shuffles only the count elements starting at index, with the same draws as the whole-array
+    /// Shuffle: slot index + count - 1 is fixed first, and elements outside the range are never
+    /// touched. Throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a
+    /// negative index or count, and ArgumentException when the range runs past the end.
+    /// </summary>
+    public static void Shuffle<T>(this System.Random rng, T[] array, int index, int count)
+    {
+        if (array == null)
+            throw new ArgumentNullException("array");
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        if (array.Length - index < count)
+            throw new ArgumentException("index and count do not denote a valid range of the array.");
+
+        int n = count;
         while (n > 1)
         {
             int k = rng.Next(n--);
-            T temp = array[n];
-            array[n] = array[k];
-            array[k] = temp;
+            T temp = array[index + n];
+            array[index + n] = array[index + k];
+            array[index + k] = temp;
         }
     }
 
